A company that has no logo or advert image can reach its reader in several shapes. The image may be null, or it may be an array with no bytes, and an advert can still carry the file name of an image that is not there. Code that tests for null then treats an empty array as a picture, and a screen can show a name with nothing behind it. After a company's settings have been received, a missing image should always be null, and an advert without an image should have no name. Real images, their names and the transmitted form must stay unchanged.

CompanyStruct carries three images as raw bytes: CompanyLogo, AdFile1 and AdFile2. Each advert image also has a name in the AdFileName member of the same number. All of these are plain auto-properties marked as data members, so whatever the sender put in them is what the receiver gets. Nothing in the class says which value means "no image", and nothing ties a name to its content beyond a comment that says they pair up.

That leaves two ways to express the same fact. A member that was never set is null, while an image that was read from an empty source is probably a zero-length array. Both survive serialization as they are, because a serializer treats null and an empty array as different values. A reader that checks only for null takes the empty array for a picture and hands zero bytes to whatever decodes it, which is likely to fail there, far from the cause.

The names have a related gap. AdFileName1 and AdFile1 are independent, so the name can remain after the content is gone. The new-company window copies AdFile1 and AdFile2 into the ByteSource of its two ad boxes and the names into their DocName, with each value taken separately. A leftover name therefore goes into the box even when there is no image to go with it. The login screen likewise puts CompanyLogo straight into the application properties, so the shape of that value spreads further than one window.

I want one rule for all three images: no bytes means null. Null is the right choice over an empty array because it is already what a fresh CompanyStruct holds for an image nobody supplied, so every reader has to cope with it today. Once the images follow that rule, the name rule becomes simple: if the advert's content is null, its name is null as well.

The natural moment to apply this is when the whole object has just been read. A method marked OnDeserialized runs after the members are filled, so the order in which names and contents arrive does not matter. The class is both Serializable and a DataContract, and the binary formatter and the data contract serializer both honour that attribute. A serializer that ignores it would behave as it does now, so it is worth checking that the service calls go through one of those two.

I considered putting the rule into the property setters. That makes the result depend on assignment order: a name set before its content would be thrown away, although a caller may quite properly fill the two in that sequence. It would also mean replacing the auto-properties with hand-written fields, and the binary formatter identifies data by field name. That would change the serialized form of a class which may already be stored or exchanged between different builds, which is far too high a price here.

Cleaning on the sending side is the other option. A callback before serialization would alter the object the caller still holds, which is a surprising effect for a send, and it would change what goes over the wire. It would also do nothing for data sent by an older peer. Cleaning on arrival covers both directions as long as each end reads into this class, and it leaves the sender's instance alone.

Take a company whose AdFile1 is a zero-length array and whose AdFileName1 is "banner.png". At present the receiver gets exactly that: an array that passes a null check, and a name for a picture that does not exist. With the new rule AdFile1 arrives as null first, and AdFileName1 then becomes null because its content is null. If AdFile1 is null from the start and the name is still "banner.png", the content stays null and the name is dropped in the same way.

Now take AdFile2 with three bytes and AdFileName2 "offer.jpg". The content is not empty, so the same array is kept and the name is returned untouched. If the bytes are there but the name is null, I leave the pair alone: the image is still usable, and inventing a name or discarding the picture would lose or fabricate data. A one-byte array also counts as content, since judging whether bytes form a valid image is not this class's task.

There are small differences a caller can notice. An advert without content whose name was an empty string now has a null name after reading, and an empty logo becomes null. Code that reads Length on an image without a null check would fail on such a company, but it already fails on one whose image was never set. The saving side deserves a check too, since a service that reads this class now sees null where it used to see an empty array. It probably handles that already, because a company created without images sends null.

An instance that is built in memory and never serialized keeps whatever its creator assigns. I accept that, because a half-filled object under construction should not have its values rewritten, and the comments need to say clearly that the guarantee starts once the settings have been read. The description of the ad members also has to say what happens to a name without content, so that nobody relies on the name alone as a sign that an advert exists.

A test should round-trip the class through the data contract serializer, and through the binary formatter where that is available. It should pin that an empty logo and empty ad contents come back null, that a name without content comes back null for both numbers independently, and that real bytes and their names come back equal. One case should have the first advert missing and the second present, to catch a crossed pairing. Another should confirm that the instance that was sent still holds its original values afterwards.

@@ -2,7 +2,8 @@
  * Holds a company's settings as one serializable object: identity and logo, database path, child
  * flag, fiscal, closing and creation dates, calendar type, login and security options, languages,
  * currency and country pairs, portal link, two AdFile name/content pairs, organisation and
- * location ids, and year ids.
+ * location ids, and year ids. Once the object has been deserialized, an image without bytes is
+ * null and an ad without an image has no name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A company's settings: what the new-company window saves and the login takes over after sign-in.
+    /// Deserialized settings hold a missing image in one form only, null. An instance filled in
+    /// memory keeps the values it is given.
     /// </summary>
     [Serializable, DataContract]
     public class CompanyStruct
@@ -24,6 +27,10 @@
         [DataMember]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// Raw bytes of the logo. Null when the company has none; an empty array is turned into
+        /// null on deserialization.
+        /// </summary>
         [DataMember]
         public byte[] CompanyLogo { get; set; }
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Each AdFileName pairs with the AdFile of the same number: the name is a string and the
-        /// content raw bytes, serialized whole.
+        /// content raw bytes, serialized whole. A name whose AdFile has no content is dropped on
+        /// deserialization.
         /// </summary>
         [DataMember]
         public string AdFileName1 { get; set; }
@@ -93,6 +101,10 @@
         [DataMember]
         public string AdFileName2 { get; set; }
 
+        /// <summary>
+        /// Like CompanyLogo, AdFile1 and AdFile2 are null after deserialization when there is no
+        /// image. Content that arrives without a name is kept.
+        /// </summary>
         [DataMember]
         public byte[] AdFile1 { get; set; }
 
@@ -116,5 +128,47 @@
 
         [DataMember]
         public bool ShowPostRJPopup { get; set; }
+
+        /// <summary>
+        /// Brings the images and the ad names into their agreed form. It runs when all members have
+        /// been read, so the order in which names and contents arrive does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeImages(StreamingContext context)
+        {
+            CompanyLogo = NullIfEmpty(CompanyLogo);
+            AdFile1 = NullIfEmpty(AdFile1);
+            AdFile2 = NullIfEmpty(AdFile2);
+
+            // The names depend on the contents, so they come after them.
+            AdFileName1 = NameForContent(AdFileName1, AdFile1);
+            AdFileName2 = NameForContent(AdFileName2, AdFile2);
+        }
+
+        /// <summary>
+        /// Returns the same array, or null when it holds no bytes.
+        /// </summary>
+        private static byte[] NullIfEmpty(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or null when there is no content for it to name.
+        /// </summary>
+        private static string NameForContent(string fileName, byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
     }
 }
